The level loader always returns every level piece in the layout file. A caller that wants only the easy ones has to filter the result itself. That is the case for an opening stretch, a tutorial, or a test that checks the easy set. Every such caller repeats the same filter and has to remember that the stored piece index, not the list position, identifies a piece.

The loader should be able to return only the easy pieces on request. Each piece must keep the same index it would have in a full load. Asking for easy pieces from a file that has none should fail clearly rather than hand back an empty list. Existing calls must behave exactly as they do now.

Today `loadLevelJson` walks `levelPieces["LevelPieces"].list` in file order. For each entry it creates a `LevelPieceModel`, adds it to the result at once, and then fills it in. It sets `LevelPieceIndex` from a running `levelIndex++` and reads `IsEasyPiece` into `IsEasy`, then reads the start and end z and the portal, spike, hole and diamond lists. There is no way to ask for a subset. The `IsEasy` flag is only data on the model, so selecting easy pieces is left to each caller.

Doing that filtering outside has a trap that the existing comment already points at. The index is assigned once from file order, and the comment says the stored index, not the list position, identifies a piece. A caller that filters and then numbers pieces by position gets indices that no longer match the file. The loader is the one place that knows the file order, so it is the natural place to offer the filter.

I want an optional parameter on `loadLevelJson`, `easyPiecesOnly`, defaulting to false. The existing call sites in LevelManager and the data tests call `LevelJsonLoader.loadLevelJson()` with no arguments. With a default value they still compile and still receive the full list, in the same order, with the same indices. I prefer this to a separate method because it keeps one parsing loop. A second entry point would have to duplicate the body or wrap it and filter afterwards, and that is exactly the external filtering I want to avoid.

The loop changes its opening. It first takes the index with `int pieceIndex = levelIndex++;` and reads `IsEasyPiece` into a local, and only then decides whether to skip. The counter advances for every entry, skipped or not, so an easy piece carries the same `LevelPieceIndex` whether the load is full or filtered. After the skip check, the model is created, added to the list, and given `pieceIndex` and the already-read `isEasy`. The remaining field reads stay as they are.

I have to rewrite the index comment. It says indices are set once in file order, which stays true, but it should now also say that skipped pieces use up their index.

Take a file with three pieces: easy, hard, easy. Under the present lines the result holds three models with indices 0, 1 and 2 and `IsEasy` values true, false, true. Under the new lines with no argument the result is identical. With `easyPiecesOnly` true the result holds two models, with indices 0 and 2, both easy. The hard piece's portals, spikes, holes and diamonds are never read, because the `continue` comes before those loops.

The edge case that matters is a file with no easy pieces while the filter is on. An empty list would probably surface later as an odd failure wherever LevelManager picks a random piece. It is better to say so at load time. When `easyPiecesOnly` is true and nothing was collected, I throw an `InvalidOperationException` naming the resource. I qualify it as `System.InvalidOperationException` rather than adding `using System;`, so it cannot cause any ambiguity with UnityEngine types such as `Random` or `Object`. The throw only happens under the new option. A full load of an empty `LevelPieces` array still returns an empty list, as it does now.

One small ordering change is that `IsEasyPiece` is now read before the model is added instead of after. Nothing observable depends on that, because the model is not used until the method returns. The file header comment describes what the loader produces, so I extend it with one sentence about the filter and the index rule. The key names read from the text are unchanged, so the agreement with GenerateLevelJson holds.

A test should pin down three things. With the filter on, every returned piece has `IsEasy` true, and the count equals the number of easy pieces in a full load. The `LevelPieceIndex` values of the filtered result equal the indices of the easy pieces in the full result. A no-argument call still returns a piece for every entry, with indices 0 through count minus one in order. The empty-easy-set exception is hard to reach against the real resource, so it is probably best covered by reasoning rather than a test.

@@ -2,14 +2,17 @@
  * Reads the level layout text from Resources/Levels/LevelsJSON and turns each LevelPieces entry
  * into a LevelPieceModel with its easy flag, border z values and lists of portal, spike, hole and
  * diamond positions. It reads the text GenerateLevelJson writes, so the key names on both sides
- * must match.
+ * must match. Callers may ask for the easy pieces only; skipped pieces still use up their index,
+ * so a piece has the same LevelPieceIndex in a full load and in an easy-only load.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class LevelJsonLoader
     {
-        public static List<LevelPieceModel> loadLevelJson()
+        // easyPiecesOnly: when true, only pieces marked IsEasyPiece are returned. Throws if the
+        // file then yields no pieces at all, since callers cannot build a track from nothing.
+        public static List<LevelPieceModel> loadLevelJson(bool easyPiecesOnly = false)
         {
             List<LevelPieceModel> levelPiecesList = new List<LevelPieceModel>();
 
@@ -18,13 +21,22 @@
             int levelIndex = 0;
             foreach (var levelPiece in levelPieces["LevelPieces"].list)
             {
+                // Indices follow file order and are set once here, for every piece in the file,
+                // including the ones skipped below, so a piece keeps the same index whether or not
+                // only easy pieces are requested. LevelManager later shuffles the model list, so
+                // this stored index, not the list position, identifies a piece.
+                int pieceIndex = levelIndex++;
+                bool isEasy = levelPiece["IsEasyPiece"].b;
+                if (easyPiecesOnly && !isEasy)
+                {
+                    continue;
+                }
+
                 var levelPieceModel = new LevelPieceModel();
                 levelPiecesList.Add(levelPieceModel);
 
-                // Indices follow file order and are set once here. LevelManager later shuffles the
-                // model list, so this stored index, not the list position, identifies a piece.
-                levelPieceModel.LevelPieceIndex = levelIndex++;
-                levelPieceModel.IsEasy = levelPiece["IsEasyPiece"].b;
+                levelPieceModel.LevelPieceIndex = pieceIndex;
+                levelPieceModel.IsEasy = isEasy;
                 levelPieceModel.LevelStartZ = levelPiece["LevelStartPosition"].n;
                 levelPieceModel.LevelEndZ = levelPiece["LevelEndPosition"].n;
 
@@ -69,6 +81,12 @@
 
             }
 
+            if (easyPiecesOnly && levelPiecesList.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Levels/LevelsJSON contains no level pieces marked IsEasyPiece.");
+            }
+
             return levelPiecesList;
         }
     }
